If the player changes the language while an ending subtitle is on screen, that subtitle stays in the old language until the next one replaces it or it is cleared. Only later lines appear in the new language. The subtitle being shown should switch to the new language at once, without altering its timing, and nothing should appear when no subtitle is up.

The class already reacts to LanguageChanged: HandleMessage calls TranslateText, which presumably refills the lines array for the new language. The subtitle on screen is a separate copy, though. SubtitlesTiming assigns lines[0], lines[1] and so on to text.text at fixed moments, and a string assigned that way does not follow later changes to the array. Nothing remembers which entry is being displayed, so the message handler has no means of putting the right translation on screen even though it runs at exactly the right time.

What is missing is that one piece of state, so I keep the index of the displayed line in _currentLine, with NoLine (-1) meaning the subtitle is blank. Every place in the coroutine that writes the text goes through SetSubtitle, which records the index and writes either the matching entry or an empty string. The handler then calls SetSubtitle again with the same index. I considered having the coroutine reassign the text every frame, but that would complicate a plain list of waits for an event that already arrives as a message. Comparing the displayed string against the old array would also be fragile, because two entries could hold the same words.

Take a switch from English to French one second after lines[1] appears. That line stays up for 4 seconds, so today the English text remains for the other three, and the first French subtitle is lines[2], much later. With the index kept, _currentLine is 1 when the message arrives, TranslateText runs first, and the French lines[1] replaces the English one for those three seconds. If the switch comes during the 10.5 second pause before lines[2], _currentLine is NoLine and the text stays empty, as it does now.

The check in the handler matters for more than blank gaps. A language change can arrive before the first subtitle, and the text field is probably only assigned once the sequence begins, so writing to it unconditionally could hit a null reference. Since the index leaves NoLine only when the coroutine shows a line, the guard covers that period too. Order matters as well: the refresh has to follow TranslateText, otherwise it would write the old words back. The waits are untouched, so a language change neither extends nor shortens a subtitle.

The new members are all private, and the signature of HandleMessage stays as it is. The ending tests create this component by type, and that keeps working. A test should pin down three cases: a message while a line is displayed changes the visible text to the same entry in the new language, a message during a blank gap leaves it empty, and a message before any subtitle does not throw.

@@ -29,6 +29,9 @@
 		[SerializeField] private GameObject _levelLoader;
 		public GameObject subtitles;
 		private Text text;
+		private const int NoLine = -1;
+		// Index into lines of the subtitle on screen, or NoLine while it is blank.
+		private int _currentLine = NoLine;
 		public GameObject sfxManager;
 		[Inject] private GameSettings _settings;
 		public string[] lines;
@@ -98,6 +101,12 @@
 			if (messageType == (int) MessageTypes.LanguageChanged)
 			{
 				TranslateText();
+
+				// Swap the subtitle already on screen; text may not be cached before one is shown.
+				if (_currentLine != NoLine)
+				{
+					SetSubtitle(_currentLine);
+				}
 			}
 		}
 
@@ -226,22 +235,28 @@
 			yield return new WaitForSeconds(3.2f);
 			yield return new WaitForSeconds(1);
 			yield return new WaitForSeconds(2.7f);
-			text.text = lines[0];
+			SetSubtitle(0);
 			yield return new WaitForSeconds(2.8f);
-			text.text = lines[1];
+			SetSubtitle(1);
 			yield return new WaitForSeconds(4f);
-			text.text = string.Empty;		
+			SetSubtitle(NoLine);
 			yield return new WaitForSeconds(3);
 			yield return new WaitForSeconds(2);
-			text.text = string.Empty;		
+			SetSubtitle(NoLine);
 			yield return new WaitForSeconds(10.5f);
-			text.text = lines[2];			
+			SetSubtitle(2);
 			yield return new WaitForSeconds(1.5f);
-			text.text = string.Empty;			
+			SetSubtitle(NoLine);
 			yield return new WaitForSeconds(1.2f);
-			text.text = lines[3];				
+			SetSubtitle(3);
 			yield return new WaitForSeconds(4);
-			text.text = string.Empty;			 
+			SetSubtitle(NoLine);
+		}
+
+		private void SetSubtitle(int line)
+		{
+			_currentLine = line;
+			text.text = line == NoLine ? string.Empty : lines[line];
 		}
 		
 		private void UnlockAchievements()
